The code that reaches records from just a model or just a Type relies on two hand-kept lists of types, one for reloading with children and one for raw queries, and they have drifted apart. SendEmail can be reloaded but not queried by Type. Nothing loads a record with its children from a Type and a key. Each supported type should be declared once, with what it allows. SendEmail should become queryable, and loading by Type and key should work for every reloadable type. Types accepted today, subclass matching, and existing errors must stay as they are.

Two methods here turn something untyped into a generic call, and each does it with its own run of if lines. DiscoverAndGetWithChildren tests a model against 24 types with is, and Query compares a Type against 28 types with equality. The comment on the first one even says that its list is separate from the one in Query, so the duplication is known, and nothing keeps the two in step.

Comparing them type by type shows the drift. Twenty-three types are in both. SendEmail is only in the reload list. Account, User, OpportunityRevoke, ExtraInfoMetadata and ProposalExtraInfo are only in the query list. A maintainer who adds a model has to remember both places, and forgetting one shows up only at run time, as an exception from whichever method was missed.

There is also a gap in what can be asked. A caller holding only a Type can run raw SQL through Query, but to get a record with its children it needs either the static type or an instance to hand to DiscoverAndGetWithChildren. With two if chains, filling that gap would mean a third copy of the list, which is the wrong direction. So I want one table first, and the new load by Type and key as a small consumer of it.

The table is a static array, ModelAccessors, with one ModelAccess row per type. A row carries the Type, a test for whether a model is an instance of it, a delegate that reloads by key on a given connection, and a delegate that runs a raw query. ModelAccess.For<T>() fills all four, so an ordinary model needs a single line. All 24 types that can be reloaded today use it, and that is what makes SendEmail queryable without any special handling.

The five query-only types need more care. I could give them the full row too, but the reload path returns an IDbModel, and nothing in these two lists proves that Account or User implement that interface or that their children can be loaded sensibly. Opening that up would be a separate decision. They get QueryOnly<T> with an explicit query lambda, and their Reload delegate stays null. The restriction is the same as now, only it is stated next to the type instead of being implied by an absence from another list.

The obvious alternative is reflection: take a Type, find the generic method and close it with MakeGenericMethod, perhaps over the full set of models, with no list at all. I decide against it. It would quietly accept types that are rejected today, it wraps failures in TargetInvocationException unless they are unwrapped, and it is fragile where code is compiled ahead of time, which an app with a local SQLite file may well be. Binding each generic call at compile time keeps the present safety: a row for an unsuitable type does not build.

A dictionary keyed by Type is the other candidate. It would suit Query, but not the reload, because is also accepts subclasses and a lookup on the runtime type would not. An ordered array serves both, and scanning 29 rows is nothing next to opening a connection and reading from the database.

Order therefore matters for reloads, and I keep the rows in exactly the order of the present is tests, with the query-only rows after them. If one listed type derives from another, the same generic call wins as before. The reload lookup also skips rows whose Reload is null, so a query-only row can never intercept a model. For Query the order is irrelevant, since Type equality matches one row at most.

Take a Note with Id 7 given to DiscoverAndGetWithChildren. Today it fails seven tests, matches the eighth and calls GetWithChildren<Note> with 7. With the table it matches the eighth row, whose delegate makes the same generic call with 7 on a connection opened there. Because the method awaits the delegate inside the using block, that connection is held until the load has finished. An instance of a Note subclass still ends up at the Note row.

Now take Query with typeof(SendEmail) and any SQL. Today none of the 28 comparisons holds, so it ends in an ArgumentException reading "Cannot get object using type " followed by the full type name. With the table, the SendEmail row matches and the rows come back as a sequence of SendEmail. A type with no row still reaches that same throw with the same text, and the connection is still opened before the lookup.

The failure cases of the reload stay put as well. A null model passes no is test, so it matches no row and falls through to the "can't refresh this type" exception as it does now. Any model without a reloadable row takes the same route. In that case no connection is opened at all, because the lookup comes first.

The new overload is GetWithChildren(Type, int?). It compares by equality, like Query, because a bare Type is an exact request and there is no instance to be polymorphic about. A type that is unlisted or query-only, such as typeof(Account) with key 3, gives an ArgumentException naming the type. The key is passed as it stands to the existing generic overload that accepts a connection, so a null or unknown key should give whatever that overload gives. The name does not clash with the generic overloads, which take their type as a type argument.

One constraint needs choosing. For<T> asks for class, IDbModel and new(). The reload types must already meet the last two to be returned as IDbModel and built by the generic call, and class is there in case the connection's Query method demands it, which I still have to check at build time. The models are surely classes, so it costs nothing. The comments that speak of hard-coded lists and of a separate list in Query become false, so they have to describe the table instead.

Tests should pin the table's contract more than its shape. Each of the 24 reload types should come back from DiscoverAndGetWithChildren as its own type, and each of the 28 query types should still be accepted by Query, now with SendEmail as well. A subclass instance should reload through its base row, while its Type should be refused by both Type-based calls. The five query-only types should be refused by the load by Type and key, and the two existing exception texts should be compared literally.

@@ -1,7 +1,7 @@
 /*
  * Static helpers over the app's SQLite connection: each call opens its own connection, then loads
  * records by key, expression or raw SQL, or reloads them with their children. Callers holding only
- * a model or a Type reach the generic calls through hard-coded type lists. At startup Create
+ * a model or a Type reach the generic calls through the ModelAccessors table. At startup Create
  * builds tables for every model in IxnovikDatabase.AllModels, and Migrate then applies newer
  * IDbMigration classes found by reflection, storing progress in AppConfig.DatabaseVersion.
  */
@@ -24,6 +24,44 @@
 {
 	public static class Db
 	{
+		/// <summary>
+		/// The one list of types reachable from a model or a Type. Reloads take the first row whose
+		/// type the model is an instance of, so a subclass must come before its base class. Rows
+		/// made with QueryOnly can be queried but not reloaded with their children.
+		/// </summary>
+		static readonly ModelAccess[] ModelAccessors =
+		{
+			ModelAccess.For<AccountWorkingDay>(),
+			ModelAccess.For<Address>(),
+			ModelAccess.For<Appointment>(),
+			ModelAccess.For<Company>(),
+			ModelAccess.For<CompanyPermission>(),
+			ModelAccess.For<Contact>(),
+			ModelAccess.For<KeepAliveInfo>(),
+			ModelAccess.For<Note>(),
+			ModelAccess.For<Opportunity>(),
+			ModelAccess.For<OpportunityInvite>(),
+			ModelAccess.For<PhoneCall>(),
+			ModelAccess.For<Proposal>(),
+			ModelAccess.For<ProposalAppraisal>(),
+			ModelAccess.For<SendEmail>(),
+			ModelAccess.For<Suggestion>(),
+			ModelAccess.For<Tag>(),
+			ModelAccess.For<UserInOfficeEvent>(),
+			ModelAccess.For<UserBreakInfo>(),
+			ModelAccess.For<Visit>(),
+			ModelAccess.For<CustomForm>(),
+			ModelAccess.For<CustomFormData>(),
+			ModelAccess.For<CustomFormDataMedia>(),
+			ModelAccess.For<AppointmentFormData>(),
+			ModelAccess.For<CompanyContext>(),
+			ModelAccess.QueryOnly<Account>(async (conn, query, args) => await conn.Query<Account>(query, args)),
+			ModelAccess.QueryOnly<User>(async (conn, query, args) => await conn.Query<User>(query, args)),
+			ModelAccess.QueryOnly<OpportunityRevoke>(async (conn, query, args) => await conn.Query<OpportunityRevoke>(query, args)),
+			ModelAccess.QueryOnly<ExtraInfoMetadata>(async (conn, query, args) => await conn.Query<ExtraInfoMetadata>(query, args)),
+			ModelAccess.QueryOnly<ProposalExtraInfo>(async (conn, query, args) => await conn.Query<ProposalExtraInfo>(query, args))
+		};
+
 		public static Task Save(IDbModel entity)
 		{
 			using (var conn = IxnovikDatabase.GetAsyncConnection())
@@ -106,6 +144,25 @@
 		}
 
 		/// <summary>
+		/// Loads a record and its children for a caller that holds only the Type and the key. The
+		/// Type must equal that of a reloadable row in ModelAccessors; any other throws an
+		/// ArgumentException naming it. The key is treated as in the generic overloads.
+		/// </summary>
+		public static async Task<IDbModel> GetWithChildren(Type model, int? pk)
+		{
+			ModelAccess access = ModelAccessors.FirstOrDefault(a => a.Reload != null && a.ModelType == model);
+			if (access == null)
+			{
+				throw new ArgumentException("Cannot load with children using type " + model.FullName);
+			}
+
+			using (var conn = IxnovikDatabase.GetAsyncConnection())
+			{
+				return await access.Reload(pk, conn);
+			}
+		}
+
+		/// <summary>
 		/// Reads entry.Id before any call, so entry must not be null.
 		/// </summary>
 		public static Task<T> GetWithChildren<T>(T entry) where T : IDbModel, new()
@@ -114,37 +171,21 @@
 		}
 
 		/// <summary>
-		/// Reloads a model and its children by Id, using the first is test that matches. Because is
-		/// also matches subclasses, the order of the tests decides which generic call runs if one
-		/// listed type derives from another. Any other type throws. This list is separate from the
-		/// one in Query.
+		/// Reloads a model and its children by Id through the first reloadable row of
+		/// ModelAccessors that matches. A row also matches subclasses of its type, so the order of
+		/// the rows decides which generic call runs if one listed type derives from another. Any
+		/// other type throws.
 		/// </summary>
 		public static async Task<IDbModel> DiscoverAndGetWithChildren(IDbModel model)
 		{
-			if (model is AccountWorkingDay) return await Db.GetWithChildren<AccountWorkingDay>(model.Id);
-			if (model is Address) return await Db.GetWithChildren<Address>(model.Id);
-			if (model is Appointment) return await Db.GetWithChildren<Appointment>(model.Id);
-			if (model is Company) return await Db.GetWithChildren<Company>(model.Id);
-			if (model is CompanyPermission) return await Db.GetWithChildren<CompanyPermission>(model.Id);
-			if (model is Contact) return await Db.GetWithChildren<Contact>(model.Id);
-			if (model is KeepAliveInfo) return await Db.GetWithChildren<KeepAliveInfo>(model.Id);
-			if (model is Note) return await Db.GetWithChildren<Note>(model.Id);
-			if (model is Opportunity) return await Db.GetWithChildren<Opportunity>(model.Id);
-			if (model is OpportunityInvite) return await Db.GetWithChildren<OpportunityInvite>(model.Id);
-			if (model is PhoneCall) return await Db.GetWithChildren<PhoneCall>(model.Id);
-			if (model is Proposal) return await Db.GetWithChildren<Proposal>(model.Id);
-			if (model is ProposalAppraisal) return await Db.GetWithChildren<ProposalAppraisal>(model.Id);
-			if (model is SendEmail) return await Db.GetWithChildren<SendEmail>(model.Id);
-			if (model is Suggestion) return await Db.GetWithChildren<Suggestion>(model.Id);
-			if (model is Tag) return await Db.GetWithChildren<Tag>(model.Id);
-			if (model is UserInOfficeEvent) return await Db.GetWithChildren<UserInOfficeEvent>(model.Id);
-			if (model is UserBreakInfo) return await Db.GetWithChildren<UserBreakInfo>(model.Id);
-			if (model is Visit) return await Db.GetWithChildren<Visit>(model.Id);
-			if (model is CustomForm) return await Db.GetWithChildren<CustomForm>(model.Id);
-			if (model is CustomFormData) return await Db.GetWithChildren<CustomFormData>(model.Id);
-			if (model is CustomFormDataMedia) return await Db.GetWithChildren<CustomFormDataMedia>(model.Id);
-			if (model is AppointmentFormData) return await Db.GetWithChildren<AppointmentFormData>(model.Id);
-			if (model is CompanyContext) return await Db.GetWithChildren<CompanyContext>(model.Id);
+			ModelAccess access = ModelAccessors.FirstOrDefault(a => a.Reload != null && a.Matches(model));
+			if (access != null)
+			{
+				using (var conn = IxnovikDatabase.GetAsyncConnection())
+				{
+					return await access.Reload(model.Id, conn);
+				}
+			}
 			
 			throw new Exception("can't refresh this type");
 		}
@@ -182,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Matches model by exact Type equality, so subclasses of listed types are rejected;
+		/// Matches model against every row of ModelAccessors, including the query-only ones, by
+		/// exact Type equality, so subclasses of listed types are rejected;
 		/// typeof(Note) runs conn.Query&lt;Note&gt;(query, args), while an unlisted type throws an
 		/// ArgumentException naming it.
 		/// </summary>
@@ -190,34 +232,11 @@
 		{
 			using (var conn = IxnovikDatabase.GetAsyncConnection())
 			{
-				if (model == typeof(Account)) return await conn.Query<Account>(query, args);
-				if (model == typeof(AccountWorkingDay)) return await conn.Query<AccountWorkingDay>(query, args);
-				if (model == typeof(User)) return await conn.Query<User>(query, args);
-				if (model == typeof(Company)) return await conn.Query<Company>(query, args);
-				if (model == typeof(CompanyPermission)) return await conn.Query<CompanyPermission>(query, args);
-				if (model == typeof(Address)) return await conn.Query<Address>(query, args);
-				if (model == typeof(Contact)) return await conn.Query<Contact>(query, args);
-				if (model == typeof(Opportunity)) return await conn.Query<Opportunity>(query, args);
-				if (model == typeof(OpportunityInvite)) return await conn.Query<OpportunityInvite>(query, args);
-				if (model == typeof(OpportunityRevoke)) return await conn.Query<OpportunityRevoke>(query, args);
-				if (model == typeof(Proposal)) return await conn.Query<Proposal>(query, args);
-				if (model == typeof(ProposalAppraisal)) return await conn.Query<ProposalAppraisal>(query, args);
-				if (model == typeof(Appointment)) return await conn.Query<Appointment>(query, args);
-				if (model == typeof(Visit)) return await conn.Query<Visit>(query, args);
-				if (model == typeof(PhoneCall)) return await conn.Query<PhoneCall>(query, args);
-				if (model == typeof(ExtraInfoMetadata)) return await conn.Query<ExtraInfoMetadata>(query, args);
-				if (model == typeof(ProposalExtraInfo)) return await conn.Query<ProposalExtraInfo>(query, args);
-				if (model == typeof(Suggestion)) return await conn.Query<Suggestion>(query, args);
-				if (model == typeof(Tag)) return await conn.Query<Tag>(query, args);
-				if (model == typeof(Note)) return await conn.Query<Note>(query, args);
-				if (model == typeof(KeepAliveInfo)) return await conn.Query<KeepAliveInfo>(query, args);
-				if (model == typeof(UserBreakInfo)) return await conn.Query<UserBreakInfo>(query, args);
-				if (model == typeof(UserInOfficeEvent)) return await conn.Query<UserInOfficeEvent>(query, args);
-				if (model == typeof(CustomForm)) return await conn.Query<CustomForm>(query, args);
-				if (model == typeof(CustomFormData)) return await conn.Query<CustomFormData>(query, args);
-				if (model == typeof(CustomFormDataMedia)) return await conn.Query<CustomFormDataMedia>(query, args);
-				if (model == typeof(CompanyContext)) return await conn.Query<CompanyContext>(query, args);
-				if (model == typeof(AppointmentFormData)) return await conn.Query<AppointmentFormData>(query, args);
+				ModelAccess access = ModelAccessors.FirstOrDefault(a => a.ModelType == model);
+				if (access != null)
+				{
+					return await access.Query(conn, query, args);
+				}
 
 				throw new ArgumentException("Cannot get object using type " + model.FullName);
 			}
@@ -337,5 +356,35 @@
 			// done.
 			return await FileManager.GetFile(Path.Combine(await FileManager.GetDatabaseFolder(), "ixnovik.db"));
 		}
+
+		/// <summary>
+		/// One row of ModelAccessors: the generic calls for a single model type, bound at compile
+		/// time.
+		/// </summary>
+		sealed class ModelAccess
+		{
+			public Type ModelType;
+
+			// Matches and Reload are null when the type can't be reloaded with its children.
+			public Func<IDbModel, bool> Matches;
+			public Func<int?, IxnovikDatabase, Task<IDbModel>> Reload;
+			public Func<IxnovikDatabase, string, object[], Task<System.Collections.IEnumerable>> Query;
+
+			public static ModelAccess For<T>() where T : class, IDbModel, new()
+			{
+				return new ModelAccess
+				{
+					ModelType = typeof(T),
+					Matches = model => model is T,
+					Reload = async (pk, conn) => await Db.GetWithChildren<T>(pk, conn),
+					Query = async (conn, query, args) => await conn.Query<T>(query, args)
+				};
+			}
+
+			public static ModelAccess QueryOnly<T>(Func<IxnovikDatabase, string, object[], Task<System.Collections.IEnumerable>> query)
+			{
+				return new ModelAccess { ModelType = typeof(T), Query = query };
+			}
+		}
 	}
 }
